Opening a promotion's game bonus settings fails when a description was saved in a language that is no longer among the configured ones: initialisation throws, and nothing on the control can be viewed or edited. One leftover translation should not lock an operator out of the whole reward. The control should open with tabs for the configured languages only, and saving should keep any non-empty text stored for the other languages exactly as it was, so an unrelated edit never silently loses a translation. Promotions whose saved languages are all configured must behave as they do today.

Init starts by copying every entry of settings.Descriptions into a local dictionary, whatever its language. It then walks promoRewardsBean.Languages.Values and adds an empty entry for each configured language that has none. The result is the union of the saved codes and the configured codes, and that union feeds the tabs. The existing comment admits the consequence: a saved code that is not in Languages makes the indexer lookup in the tab loop throw.

The cause is that the two sets are reconciled in one direction only. A configured language without text is catered for, while a text without a configured language is not. Descriptions are stored with the promotion and the language list arrives separately on the rewards bean, so the two can drift apart, probably whenever somebody retires a language after promotions have been written in it.

Take an example with English and German configured, and saved texts of "Welcome" for English and "Bienvenue" for French. Under the present lines the dictionary begins with English and French, German is added with an empty string, and the French entry goes on to the tab loop, where the lookup throws. With the new lines the dictionary holds only English until German joins it, and the French text sits in a separate field. Init then has nothing left that the lookup cannot resolve.

The cheap fix would be to skip unknown codes while building the tabs. That cures the exception but creates a quieter fault. Save builds a fresh GameBonusSettings, clears its Descriptions and goes through the tab pages to collect texts, so a language without a page would vanish the first time someone opens the promotion to change, say, the expiration. I do not want to trade a visible failure for silent loss of data, so skipping has to be paired with remembering.

Another possibility is to give the leftover language a tab labelled with its bare code. I decide against it. The lookup is there to supply a Language for the page, and an unconfigured code has none, so I would have to invent a substitute. It would also invite people to maintain text in a language the installation has dropped, and whether other code that receives these entries, such as whatever sorts them, copes with unknown codes still has to be checked. Holding the texts aside before anything else touches them avoids all of that.

So I keep a private dictionary, unconfiguredDescriptions, on the control, and let a small helper, SplitSavedDescriptions, divide the saved entries. It returns a new dictionary with the configured ones, which preserves the property the old copy existed for: the empty entries Init adds do not leak into the bean's own dictionary. For a null GameBonusSettings it returns an empty dictionary, just as the current conditional does.

To decide what counts as configured, I collect the Code of each entry in Languages.Values into a HashSet. That is the same property the completion loop already compares against when it calls ContainsKey(language.Code), so both steps agree on what a configured language is. The default equality of LanguageCode is already relied on by the dictionaries here, and the set relies on it in the same way.

The helper clears the field before anything else, including before the early return for null settings. Without that, initialising the control for a second promotion would carry the French text of the first one into the second on Save. The order matters most in the null case, because a promotion with no game bonus yet is exactly where a stray text from elsewhere would be hardest to explain.

Save writes the set-aside texts back straight after Descriptions.Clear(), before it visits the pages. There can be no duplicate key between the two sources: pages come from the dictionary that holds only configured codes, and the field holds only codes outside that set. In the example, saving without touching anything gives "Welcome" for English and "Bienvenue" for French, with German left out because its text is empty. Saving twice in a row gives the same result, since Save reads the field and does not empty it.

The stated rule in Save is that only non-empty texts are kept, and I apply it to the set-aside entries as well: an unconfigured language with an empty or null text is neither shown nor carried over. An empty text for a configured language still goes into the local dictionary as before. If every saved language is configured, the field stays empty, the loop in Save does nothing, and the returned dictionary has the same entries as the copy made today.

Nothing changes for callers. PromoBonusLockSettingsControl creates this control with its parameterless constructor, which I leave alone, and the new field and helper are private. The visible differences are that Init accepts a promotion it used to reject and that Save then keeps the extra translations. The stored shape does not change either, because the texts go back under the same codes they came from. The comments do need attention: the file header and the Init summary should mention the set-aside texts, and the warning about the throwing lookup is no longer true.

A test should initialise the control with English and German configured and a saved French text, and check that Init completes with two tabs. After Save it should find the French text unchanged beside an edited English one. A second case should call Init again with null settings, save, and confirm that no French text appears. A third should cover an unconfigured language with an empty text, which must not be written back. Save only builds settings when the control is visible, so the test probably has to host it in a shown form.

@@ -2,10 +2,11 @@
  * Edits the game bonus part of a promotion reward: per-language descriptions, a games filter rule,
  * an expiration and, when the recovering feature is on, whether and how a player can release the
  * bonus through comp points or rake. Init copies the bean's GameBonusSettings into the editors,
- * and Save builds a new GameBonusSettings from them and writes it back to the same bean. The
- * release handlers and the release branch of Save use the two release controls without null
- * checks, so SetGameBonusReleaseControls is expected to run before the check box changes or before
- * a release save.
+ * and Save builds a new GameBonusSettings from them and writes it back to the same bean. Texts
+ * saved for languages that are not configured get no editor: Init sets them aside and Save puts
+ * them back unchanged. The release handlers and the release branch of Save use the two release
+ * controls without null checks, so SetGameBonusReleaseControls is expected to run before the
+ * check box changes or before a release save.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// </summary>
         private BaseBonusSettingBean bean;
 
+        /// <summary>
+        /// Saved non-empty texts whose language is not among the configured ones. They have no
+        /// tab, so Init keeps them here and Save writes them back next to the texts of the tabs.
+        /// </summary>
+        private readonly Dictionary<LanguageCode, string> unconfiguredDescriptions = new Dictionary<LanguageCode, string>();
+
         private GameBonusReleaseCompPointsControl compPointsControl;
         private GameBonusReleaseRakeControl rakeControl;
 
@@ -142,21 +149,18 @@
 
         /// <summary>
         /// Fills the editors from the saved settings; a null GameBonusSettings yields empty
-        /// descriptions, no rule and a null expiration.
+        /// descriptions, no rule and a null expiration. Only configured languages get a tab; saved
+        /// texts of other languages are set aside for Save.
         /// </summary>
         public override void Init(PromoRewardsBean promoRewardsBean, BaseBonusSettingBean bean)
         {
             this.bean = bean;
             GameBonusSettings settings = bean.BonusSetting.GameBonusSettings;
 
-            // Copies the saved descriptions so that the empty entries added below do not change
-            // the bean's dictionary.
-            IDictionary<LanguageCode, string> descriptions = settings != null
-                ? new Dictionary<LanguageCode, string>(settings.Descriptions)
-                : new Dictionary<LanguageCode, string>();
-
-            // Every configured language gets a tab even without text; a saved code that is not in
-            // Languages makes the indexer lookup in the tab loop throw.
+            IDictionary<LanguageCode, string> descriptions = SplitSavedDescriptions(promoRewardsBean, settings);
+
+            // Every configured language gets a tab even without text. The split above leaves only
+            // configured codes here, so the indexer lookup in the tab loop finds each of them.
             foreach (Language language in promoRewardsBean.Languages.Values)
             {
                 if (!descriptions.ContainsKey(language.Code))
@@ -224,6 +228,38 @@
             }
         }
         
+        /// <summary>
+        /// Returns the saved texts of the configured languages as a new dictionary, so that the
+        /// empty entries added by Init do not change the bean's dictionary. Non-empty texts of
+        /// other languages go to unconfiguredDescriptions, which is cleared first so that nothing
+        /// is left from an earlier Init.
+        /// </summary>
+        private IDictionary<LanguageCode, string> SplitSavedDescriptions(PromoRewardsBean promoRewardsBean, GameBonusSettings settings)
+        {
+            unconfiguredDescriptions.Clear();
+
+            var configuredDescriptions = new Dictionary<LanguageCode, string>();
+            if (settings == null)
+            {
+                return configuredDescriptions;
+            }
+
+            var configuredCodes = new HashSet<LanguageCode>(promoRewardsBean.Languages.Values.Select(language => language.Code));
+            foreach (KeyValuePair<LanguageCode, string> description in settings.Descriptions)
+            {
+                if (configuredCodes.Contains(description.Key))
+                {
+                    configuredDescriptions.Add(description.Key, description.Value);
+                }
+                else if (!string.IsNullOrEmpty(description.Value))
+                {
+                    unconfiguredDescriptions.Add(description.Key, description.Value);
+                }
+            }
+
+            return configuredDescriptions;
+        }
+
         /// <summary>
         /// Release counts as on only when a wallet is set and the rate is above zero, so a saved
         /// RpRate of 0 opens unchecked with CP preselected. A wallet equal to CompPointsWalletId
@@ -317,9 +353,16 @@
             {
                 var settings = new GameBonusSettings();
 
-                // Only non-empty texts are kept, and Init recreates tabs for the missing languages
-                // as empty ones.
+                // Only non-empty texts are kept, and Init recreates the tabs of configured
+                // languages without text as empty ones.
                 settings.Descriptions.Clear();
+                // These texts have no tab and are carried over as they were saved. The tabs hold
+                // only configured languages, so no key is added twice.
+                foreach (KeyValuePair<LanguageCode, string> unconfigured in unconfiguredDescriptions)
+                {
+                    settings.Descriptions.Add(unconfigured.Key, unconfigured.Value);
+                }
+
                 // The cast holds because Init replaced all pages with ContentTabPage instances;
                 // any other page type would throw here.
                 foreach (ContentTabPage<LanguageCode, TextEdit> page in descriptionTabControl.TabPages)
